Automatic engineering formatting never uses the G, T or B prefixes. Any magnitude above 999999999 is caught by an early check and printed bare. So a billion comes out as a long raw number, while the fixed-factor mode and the parser both know those letters. Rounding can also print "1000.0" or "1000.0m" instead of moving to the next prefix. The prefix ranges are written out separately in the parser and in both formatting branches, and keeping them in step is manual. Prefixes should come from one place, large values should get their letters, and a value that rounds up to 1000 should move to the next prefix. Fixed-factor output and parsing must stay as they are.

EngineeringFormat picks an SI prefix in one of two ways. With ExponetFactor 0 it walks an if/else chain on the magnitude of val. Otherwise it walks a second chain on ExponetFactor, so a series of values can share one prefix. It then divides by the chosen factor, works out a decimal count, turns that count into a format string through a twelve-case switch, and prints OrigVal with it. FromEngineeringFormatToVal does the reverse with its own switch, mapping each letter to a power of ten.

The automatic chain starts with `if (val > 999999999)` and gives no prefix. Every later test for B, T and G needs val to be at least 10^9, which that first test has already taken, so those three branches can never run. A reading of 1234567890 gets suffix "" and factor 1. (int)Math.Log10 gives 9, so the decimal count is 3 - 9 = -6. The switch falls back to "0.000", and the result is "1234567890.000". The fixed-factor chain handles the same range correctly, and the parser accepts 'G', 'T' and 'B'. Only the automatic path ignores them.

The automatic path also has a rounding gap. The prefix is picked from the unrounded value, but the printed number is rounded to the chosen decimals. 999.9996 gets no prefix and two digits before the dot, so one decimal, and ToString("0.0") prints "1000.0". 0.9999996 becomes 999.9996 with "m" and prints "1000.0m". Both should move up one prefix and read "1.000k" and "1.000".

The third weakness is structural. The letters and factors appear three times: two formatting chains and the parser switch with exponents. That the parser understands every letter the formatter can write is only kept true by hand. That round trip matters, because the program formats averages for the display with EngineeringFormat and parses sensor answers back with FromEngineeringFormatToVal.

I want one ordered table, from the largest factor to the smallest, shared by all three places. It will be three parallel arrays: the letters, the factors and the exponents. The factors are kept as the same decimal literals the chains use today. I do not compute them with Math.Pow, because the fixed-factor decimal count takes (int)Math.Log10(suffix_exp), and I want that expression to see exactly the values it sees now. The entry for factor 1 has no letter and sits in the middle.

The lookup scans the table from the top and returns the first entry whose factor is not larger than the magnitude. Because the table is sorted, this reproduces the fixed-factor chain exactly. A factor of at least 10^15 gets B, [1000, 10^6) gets k, [1, 1000) gets the entry without a letter, and [10^-18, 10^-15) gets a. Anything smaller, zero, negative or NaN matches nothing and falls back to that same entry, as the final else does today. Both modes use this one lookup; the only difference is whether val or ExponetFactor goes in. For the automatic mode, the dead check disappears and large values land on G, T or B.

In the parser, the switch becomes a lookup of the letter in the same table, skipping the entry without a letter. 'K' is folded to 'k' first, because the parser has always accepted both. When a letter is found, suffix_exp takes its exponent. When none is found, SuffixNotFound is true and suffix_exp keeps its initial 0. The substring step and Convert.ToDouble after it stay as they are, so every input gives the same fValue and suffix_exp as before.

The decimal count moves into a small private helper that takes OrigVal, ExponetFactor, the chosen factor and the digit budget. It divides by the factor, uses the absolute value for digit counting, and keeps both formulas unchanged. The automatic mode uses `(int)Math.Log10(val)`, and the fixed mode uses Złożoność minus Divisor. I need the helper because the carry has to format a second time with a new prefix. The twelve-case switch becomes a computed format string: "0" for zero decimals, otherwise "0." followed by that many zeros. Any count outside 0..11 still falls back to three decimals, which gives the same strings as the switch.

For the carry I parse the printed text back with double.TryParse rather than predicting rounding with Math.Round. Math.Round and the custom numeric format do not have to agree at a midpoint. Reading the text that will actually be shown answers the only question that matters: does it reach 1000? The current culture is used both ways, and the custom format has no group separator. TryParse also means a "NaN" string cannot throw. The carry runs only with ExponetFactor 0, because in fixed mode the shared prefix is the point. It also needs a larger entry to exist, so B never carries. One step is enough: after moving up, the scaled magnitude is below 1, so it prints with three decimals and cannot reach 1000.

Worked through, 1234567890 now picks G. The scaled 1.23456789 has zero digits before the dot, so three decimals, giving "1.235G" instead of "1234567890.000". 999.9996 first formats as "1000.0". That parses back to 1000, so the prefix moves to k. 0.9999996 truncates to zero digits before the dot, which gives three decimals and "1.000k". A value of 999999999.5 used to be printed bare. It now picks M, prints "1000.0", carries to G and reads "1.000G".

Fixed mode keeps its exact output. With ExponetFactor 10000 and val 12500, the lookup gives k and factor 1000. Złożoność is 4 and Divisor is 3, so the count is 3 - 1 = 2 decimals, and the result is "12.50k", as now.

On edge cases: a negative value keeps its sign because the printed OrigVal is divided, not the magnitude. -999.9996 prints "-1000.0" first, and the absolute value of the parsed text triggers the carry to "-1.000k". Zero still maps to the entry without a letter and goes through the same digit count as before. In fixed mode, a negative or tiny ExponetFactor still gives no prefix, like the old final else.

Callers see no signature change. EngineeringFormat still returns the number followed by the prefix letter. FromEngineeringFormatToVal still has the same out parameters and accepts the same letters. Only automatic formatting of magnitudes at 10^9 and above, and of values that round up to 1000 within a prefix, now comes out differently, which is what the task asks for. Because the parser reads the same table, anything the formatter writes is guaranteed to parse back, including a "B" that the automatic path can now produce.

A test should pin down 1234567890 to "1.235G", 999.9996 to "1.000k", 0.9999996 to "1.000", -999.9996 to "-1.000k", and 12.5 with factor 0 to "12.50". For fixed mode it should check 12500 with factor 10000 giving "12.50k". For the parser, every letter including 'K' and 'B' should give the right exponent, and an unknown letter should leave suffix_exp 0. A round-trip check, formatting and then parsing each table letter with a trailing unit letter, guards the shared table itself.

@@ -138,6 +138,45 @@
         }
     }
 
+    // SI prefixes from the largest factor to the smallest, shared by EngineeringFormat and
+    // FromEngineeringFormatToVal so that formatted text always parses back. 'B' stands for 10^15.
+    // The entry without a letter covers 1 up to 1000.
+    private static readonly string[] PrefixSymbols = { "B", "T", "G", "M", "k", "", "m", "u", "n", "p", "f", "a" };
+    private static readonly double[] PrefixFactors = { 1000000000000000, 1000000000000, 1000000000, 1000000, 1000, 1, 0.001, 0.000001, 0.000000001, 0.000000000001, 0.000000000000001, 0.000000000000000001 };
+    private static readonly int[] PrefixExponents = { 15, 12, 9, 6, 3, 0, -3, -6, -9, -12, -15, -18 };
+    private const int NoPrefixIndex = 5;
+
+    /// <summary>
+    /// Position in the prefix table of the largest factor that does not exceed magnitude. Values
+    /// from 1 up to 1000 land on the entry without a letter, and so do values below 10^-18, zero,
+    /// negative values and NaN.
+    /// </summary>
+    private static int PrefixIndexFor(double magnitude)
+    {
+        for (int i = 0; i < PrefixFactors.Length; i++)
+        {
+            if (magnitude >= PrefixFactors[i])
+                return i;
+        }
+        return NoPrefixIndex;
+    }
+
+    /// <summary>
+    /// Position in the prefix table of a prefix letter, or -1 if the letter is not a prefix. 'K'
+    /// is accepted as well as 'k' for 10^3.
+    /// </summary>
+    private static int PrefixIndexForLetter(char letter)
+    {
+        if (letter == 'K')
+            letter = 'k';
+        for (int i = 0; i < PrefixSymbols.Length; i++)
+        {
+            if (i != NoPrefixIndex && PrefixSymbols[i][0] == letter)
+                return i;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Parses text such as "12.5mW": the last character (the unit letter) is dropped, then an SI
     /// prefix letter if one is present. The result is fValue 12.5 and suffix_exp -3. fValue is not
@@ -152,53 +191,14 @@
         char suffix = val_txt[val_txt.Length - 1];
         bool SuffixNotFound = false;
         {
-            // 'B' stands for 10^15 so that strings produced by EngineeringFormat parse back. Both
-            // 'K' and 'k' mean 10^3.
-            switch (suffix)
-            {
-
-                case 'B':
-                    suffix_exp = 15;
-                    break;
-                case 'T':
-                    suffix_exp = 12;
-                    break;
-                case 'G':
-                    suffix_exp = 9;
-                    break;
-                case 'M':
-                    suffix_exp = 6;
-                    break;
-                case 'K':
-                    suffix_exp = 3;
-                    break;
-
-                case 'k':
-                    suffix_exp = 3;
-                    break;
-                case 'm':
-                    suffix_exp = -3;
-                    break;
-                case 'u':
-                    suffix_exp = -6;
-                    break;
-                case 'n':
-                    suffix_exp = -9;
-                    break;
-                case 'p':
-                    suffix_exp = -12;
-                    break;
-                case 'f':
-                    suffix_exp = -15;
-                    break;
-                case 'a':
-                    suffix_exp = -18;
-                    break;
-
-                default:
-                    SuffixNotFound = true;
-                    suffix_exp = 0;
-                    break;
+            // The letters come from the same table EngineeringFormat writes with, so every prefix
+            // it produces (including 'B' for 10^15) parses back. Both 'K' and 'k' mean 10^3.
+            // An unknown letter leaves suffix_exp at 0.
+            int PrefixIndex = PrefixIndexForLetter(suffix);
+            SuffixNotFound = PrefixIndex < 0;
+            if (!SuffixNotFound)
+            {
+                suffix_exp = PrefixExponents[PrefixIndex];
 
             
             }
@@ -226,7 +226,9 @@
         return EngineeringFormat(val, ExponetFactor, 3);
     }
     /// <summary>
-    /// When ExponetFactor is 0, the prefix comes from the magnitude of val. Otherwise it comes from
+    /// When ExponetFactor is 0, the prefix comes from the magnitude of val, across the whole table
+    /// from B (10^15) down to a (10^-18). If rounding then prints 1000 or more, the next larger
+    /// prefix is used, so 999.9996 reads "1.000k" and not "1000.0". Otherwise the prefix comes from
     /// ExponetFactor, so a series of values can share one prefix and one number of decimals. The
     /// sign is kept through OrigVal because val is made positive for the range tests.
     /// </summary>
@@ -243,72 +245,44 @@
             val = -val;
 
         //define which suffix is put after val
-        if (ExponetFactor == 0)
-            {
-            if (val > 999999999)
-            { suffix = ""; suffix_exp = 1; }
-            else if (val >= 1000000000000000)
-            { suffix = "B"; suffix_exp = 1000000000000000; }
-            else if (val >= 1000000000000)
-            { suffix = "T"; suffix_exp = 1000000000000; }
-            else if (val >= 1000000000)
-            { suffix = "G"; suffix_exp = 1000000000; }
-            else if (val >= 1000000)
-            { suffix = "M"; suffix_exp = 1000000; }
-            else if (val >= 1000)
-            { suffix = "k"; suffix_exp = 1000; }
-            else if (val >= 1)
-            { suffix = ""; suffix_exp = 1; }
-            else if (val >= 0.001)
-            { suffix = "m"; suffix_exp = 0.001; }
-            else if (val >= 0.000001)
-            { suffix = "u"; suffix_exp = 0.000001; }
-            else if (val >= 0.000000001)
-            { suffix = "n"; suffix_exp = 0.000000001; }
-            else if (val >= 0.000000000001)
-            { suffix = "p"; suffix_exp = 0.000000000001; }
-            else if (val >= 0.000000000000001)
-            { suffix = "f"; suffix_exp = 0.000000000000001; }
-            else if (val >= 0.000000000000000001)
-            { suffix = "a"; suffix_exp = 0.000000000000000001; }
-            else
-            { suffix = ""; suffix_exp = 1; }
-        }
-        else
-        {
-            if ((ExponetFactor >= 1000000000000000))
-                    { suffix = "B"; suffix_exp = 1000000000000000; }
-                else if ((ExponetFactor >= 1000000000000) && (ExponetFactor <1000000000000000))
-                    { suffix = "T"; suffix_exp = 1000000000000; }
-                 else if ((ExponetFactor >= 1000000000) && (ExponetFactor <1000000000000))
-                    { suffix = "G"; suffix_exp = 1000000000; }
-                 else if ((ExponetFactor >= 1000000) && (ExponetFactor <1000000000))
-                    { suffix = "M"; suffix_exp = 1000000; }
-                 else if ((ExponetFactor >= 1000) && (ExponetFactor < 1000000))
-                    { suffix = "k"; suffix_exp = 1000; }
-                 else if ((ExponetFactor >= 1) && (ExponetFactor < 1000))
-                    { suffix = ""; suffix_exp = 1; }
-                 else if ((ExponetFactor >= 0.001) && (ExponetFactor < 1))
-                    { suffix = "m"; suffix_exp = 0.001; }
-                 else if ((ExponetFactor >= 0.000001)&&(ExponetFactor<0.001))
-                    { suffix = "u"; suffix_exp = 0.000001; }
-                 else if ((ExponetFactor >= 0.000000001) && (ExponetFactor < 0.000001))
-                    { suffix = "n"; suffix_exp = 0.000000001; }
-                 else if ((ExponetFactor >= 0.000000000001)&&(ExponetFactor<0.000000001))
-                    { suffix = "p"; suffix_exp = 0.000000000001; }
-                 else if ((ExponetFactor >= 0.000000000000001)&&(ExponetFactor<0.000000000001))
-                    { suffix = "f"; suffix_exp = 0.000000000000001; }
-                 else if ((ExponetFactor >= 0.000000000000000001)&&(ExponetFactor<0.000000000000001))
-                    { suffix = "a"; suffix_exp = 0.000000000000000001; }
-                 else
-                    { suffix = ""; suffix_exp = 1; }
-        }
-
-
+        // Both modes use the same prefix table. With ExponetFactor 0 the magnitude of val picks the
+        // prefix, otherwise ExponetFactor does. Anything below 10^-18, zero or negative gets no prefix.
+        int PrefixIndex = PrefixIndexFor(ExponetFactor == 0 ? val : ExponetFactor);
+        suffix = PrefixSymbols[PrefixIndex];
+        suffix_exp = PrefixFactors[PrefixIndex];
+
+
+        format = FormatForPrefix(OrigVal, ExponetFactor, suffix_exp, MaxNumbersSymbolsAfterDot);
+    
+
+
+       
+
+        // Rounding can carry an automatically chosen value up to 1000, e.g. 999.9996 with one
+        // decimal prints as 1000.0. The next larger prefix is taken then, giving 1.000k. The
+        // printed text is checked rather than the raw value, so the test follows the same rounding.
+        double Printed;
+        if (ExponetFactor == 0 && PrefixIndex > 0 && double.TryParse(format, out Printed) && Math.Abs(Printed) >= 1000)
+        {
+            PrefixIndex--;
+            suffix = PrefixSymbols[PrefixIndex];
+            suffix_exp = PrefixFactors[PrefixIndex];
+            format = FormatForPrefix(OrigVal, ExponetFactor, suffix_exp, MaxNumbersSymbolsAfterDot);
+        }
+        return format + suffix;
+    }
+
+
+
+    /// <summary>
+    /// Divides OrigVal by the prefix factor suffix_exp and prints it with the decimals that the
+    /// digit budget leaves. The sign is kept; only the magnitude is used to count digits.
+    /// </summary>
+    private static string FormatForPrefix(double OrigVal, double ExponetFactor, double suffix_exp, int MaxNumbersSymbolsAfterDot)
+    {
         //devide val by suffix value
-        val /= suffix_exp;
-        // OrigVal is scaled the same way so the printed number keeps its sign.
-        OrigVal/=suffix_exp;
+        OrigVal /= suffix_exp;
+        double val = Math.Abs(OrigVal);
 
         int DecimalPoint=0;
 
@@ -318,7 +292,7 @@
             // decimals, giving "12.50m".
             int SymbolsBeforeDot = (int)Math.Log10(val);
             DecimalPoint = MaxNumbersSymbolsAfterDot - SymbolsBeforeDot;
-  }
+        }
         else
         {
             // Decimals are the digit budget minus the digits that the fixed factor leaves before
@@ -327,36 +301,16 @@
             int Divisor = (int)Math.Log10(suffix_exp);
             DecimalPoint = MaxNumbersSymbolsAfterDot - (Złożoność - Divisor);
         }
-    
-
-        string SymbolsAfterDot="0";
+
         // A count outside 0..11, including a negative one, falls back to three decimals.
-        switch(DecimalPoint)
-        {
-            case 0: SymbolsAfterDot="0"; break;
-            case 1: SymbolsAfterDot="0.0"; break;
-            case 2: SymbolsAfterDot="0.00"; break;
-            case 3: SymbolsAfterDot="0.000"; break;
-            case 4: SymbolsAfterDot="0.0000"; break;
-            case 5: SymbolsAfterDot="0.00000"; break;
-            case 6: SymbolsAfterDot="0.000000"; break;
-            case 7: SymbolsAfterDot="0.0000000"; break;
-            case 8: SymbolsAfterDot="0.00000000"; break;
-            case 9: SymbolsAfterDot="0.000000000"; break;
-            case 10: SymbolsAfterDot="0.0000000000"; break;
-            case 11: SymbolsAfterDot="0.00000000000"; break;
-            default: SymbolsAfterDot="0.000"; break;
-        }
-
-       
+        if (DecimalPoint < 0 || DecimalPoint > 11)
+            DecimalPoint = 3;
+        string SymbolsAfterDot = DecimalPoint == 0 ? "0" : "0." + new string('0', DecimalPoint);
 
         // The custom format rounds to the chosen number of decimals and uses the current culture's
         // separator.
-        format = OrigVal.ToString(SymbolsAfterDot);
-        return format + suffix;
-    }
-
-
+        return OrigVal.ToString(SymbolsAfterDot);
+    }
 
     /// <summary>
     /// Takes statistics over the newest samples of a ring buffer of length
